The host tests check what a post answers, but hardly what it leaves behind. Pages are pooled, so text, list items or state from one request could turn up for the next visitor. Today only an option count and one label are looked at after a post, and nothing is looked at after a turbo post, a redirect or a posted state. We want the tests to fail whenever a request leaves a trace on the next one, including form and turbo posts in turn, failed resource requests and page-level settings. All present checks stay.

The pages these tests ask for come from a pool, so the object that answered one visitor answers the next one too. That makes carry-over the characteristic risk here: a greeting, a typed name or an added option that belongs to one request and shows up in another. The present assertions concentrate on the answer to the post itself, and where they look at the following visit they look at very little of it.

The form post test shows the gap well. Its last post is `txtName=&btnGreet=Greet`, which gives the label `Hello, !`, and then a plain visit must show an empty label. Nothing is said about the text box on that visit. Because the last name sent is empty, a text box that kept its value would be holding an empty string at that point, which is the hardest trace to see.

The turbo test goes less far. It checks that the answer is the `lblResult` entry with `Hello, Turbo!`, then that the redirect answer is `#####302/Default.aspx`, and it ends there. No visit follows either post, so a label or text box still carrying `Turbo` goes unnoticed, and so does a page that is left unusable after a redirect. The state test also ends on a post: its last assertion is the answer `was sent`.

The need is the same in each place, so I want one check that they share: take the page, post to it, take it again, and demand the same markup. Comparing the whole page is better than adding one more assertion per control, because a trace can land in an attribute or a hidden field that nobody thought to list. It also keeps each test to a line or two with the posts that matter for its page.

`WithoutScriptKeys` is already there beside the constructor and blanks the `k=` numbers and the inline script blocks. I compare through it, since the number of a served script says nothing about whether a visitor's data stayed behind. The price is that a trace living only inside an inline script block escapes this comparison. I accept that: the markup is where control state normally shows, and a failure over a script number would send the reader the wrong way.

There is a trap in comparing before and after when the tests have already posted. If a trace is there from an earlier post, the page taken as the reference carries it as well, and posting the same thing again gives two equal pages. So the posts handed to the check should differ from each other and from those made earlier in the test. If a label did keep its text, a reference with one greeting would then meet a visit with another. I say this in the comment on the helper, because a later author could easily miss it.

A concrete case makes the difference clear. Suppose the text box kept its posted value. Under the present form post lines the sequence ends with an empty name, the label is empty on the next visit, and the test passes. Under the new lines, the visit after `txtName=World&btnGreet=Greet` would carry `value="World"`, the visit after `txtName=Moon&btnGreet=Greet` would carry `value="Moon"`, and neither could equal one and the same reference page, so the test fails. With a clean pool all of those visits are equal and it passes.

The pooled list page needs care with order. Its test posts `btnAdd=Add`, expects two options, and then expects one option on a plain visit. I leave that sequence as it is and put the new check after it, so that no additional visit comes ahead of the requests it already makes. At that point the reference page is known to have one option, which means a kept item or a kept selection would differ from it. I count the options once more at the end, so the expected number is stated and not merely implied by equality.

Alternating the two kinds of post deserves its own test. A form post with `World` is followed by a turbo post that sends no `txtName` at all. If the text box starts empty, the answer is `{O:[{I:"lblResult",V:"Hello, !"}]}`; if it still held the previous name, the answer would read `Hello, World!`. The reverse goes the same way: after a turbo post with `Turbo`, a form post carrying only the button must answer `Hello, !` and must not write that name into a value. Two rounds make sure the second form post also follows a turbo post and a form post.

For the redirect I do not use the shared comparison. One redirect has already happened there, and a second identical one would run straight into the trap above. A direct statement is clearer: the plain visit answers 200 and does not contain `#####302`. That `Redirect.aspx` answers an ordinary visit with 200 is my inference from its having a button to post from; it is probably so, but should be confirmed when the tests run.

The state page gets both forms of check. First, a plain visit after the `was sent` answer must contain neither that text nor `was first visit`, the text the form post produced. Then two further posted states, with the texts `left` and `kept`, go through the comparison. This relies on the page writing the same state field for every plain visit, which I expect but infer from the way a pooled page is meant to start over.

Two other places have a next request worth checking, though no post is involved. The resource test ends on requests that answer 500, the last with `Invalid request.`, and never asks whether the handler still serves properly afterwards. I ask again for the script and the image and require the same content. The settings test ends with pages whose own properties win over the section. If such a property were written into something shared, the neighbours would change, so I visit the section's pages and the plain ones again and expect what each should write.

I considered a fresh host for each test, which would hide carry-over instead of exposing it, so the shared `_host` is exactly what I want here. The visible effect is limited to more requests in these tests and stricter failures; every present assertion keeps its place and its expected value. When a check fails, the unequal pages show which markup stayed behind, which is probably enough to find the control that was not reset.

@@ -15,6 +15,22 @@
 
 		public HostTests(HostFixture host) { _host = host; }
 
+		/// <summary>
+		/// Each post is followed by a plain visit, which must get the page as it was before the posts.
+		/// The posts should differ from each other and from earlier ones, or a trace could pass for the page itself.
+		/// </summary>
+		void AssertPostsLeaveNoTrace(string path, params string[] posts)
+		{
+			Assert.Equal(200, _host.Get(path, out var before));
+			before = WithoutScriptKeys(before);
+			foreach (var post in posts)
+			{
+				Assert.Equal(200, _host.Get(path, out _, post));
+				Assert.Equal(200, _host.Get(path, out var after));
+				Assert.Equal(before, WithoutScriptKeys(after));
+			}
+		}
+
 		static string WithoutScriptKeys(string html) => Regex.Replace(Regex.Replace(html, @"k=-?\d+", "k="), @"<script[^>]*>\s*//<!\[CDATA\[.*?</script>", "", RegexOptions.Singleline);
 
 		[Fact]
@@ -36,6 +52,10 @@
 			Assert.Equal(2, Options(page));
 			_host.Get("Pooled.aspx", out page, "btnAdd=Add");
 			Assert.Equal(2, Options(page));
+			_host.Get("Pooled.aspx", out page);
+			Assert.Equal(1, Options(page));
+			// nothing else of the added item stays either, however often it is added
+			AssertPostsLeaveNoTrace("Pooled.aspx", "btnAdd=Add", "btnAdd=Add");
 			_host.Get("Pooled.aspx", out page);
 			Assert.Equal(1, Options(page));
 		}
@@ -53,6 +73,13 @@
 			// the state a scenario posts for a control that is not the library's is passed over
 			_host.Get("State.aspx", out var json, "__T=btn&__N=Click&_V=" + WebUtility.UrlEncode("{plain:{V:{a:[1]}},btnOther:{Tx:\"sent\"}}"));
 			Assert.Equal("{O:[{I:\"lblOut\",V:\"was sent\"}]}", json);
+			// neither the posted state nor the text it led to is there for the next visitor
+			Assert.Equal(200, _host.Get("State.aspx", out page));
+			Assert.DoesNotContain("was sent", page);
+			Assert.DoesNotContain("was first visit", page);
+			AssertPostsLeaveNoTrace("State.aspx",
+				"__T=btn&__N=Click&_V=" + WebUtility.UrlEncode("{btnOther:{Tx:\"left\"}}"),
+				"__T=btn&__N=Click&_V=" + WebUtility.UrlEncode("{btnOther:{Tx:\"kept\"}}"));
 		}
 
 		[Fact]
@@ -65,6 +92,9 @@
 			Assert.Matches("<label[^>]*>Hello, !</label>", page);
 			_host.Get("Default.aspx", out page);
 			Assert.Matches("<label[^>]*></label>", page);
+			// the text box is empty again too, and so is everything else on the page
+			Assert.Contains("<input id=\"txtName\" name=\"txtName\" type=\"text\" />", page);
+			AssertPostsLeaveNoTrace("Default.aspx", "txtName=World&btnGreet=Greet", "txtName=Moon&btnGreet=Greet", "txtName=&btnGreet=Greet");
 		}
 
 		[Fact]
@@ -75,6 +105,30 @@
 			Assert.StartsWith("text/json", type);
 			Assert.Equal(200, _host.Get("Redirect.aspx", out var redirect, "__T=btnGo&__N=Click"));
 			Assert.Equal("#####302/Default.aspx", redirect);
+			// the next visitor is not redirected, and gets no greeting of a turbo post
+			Assert.Equal(200, _host.Get("Redirect.aspx", out redirect));
+			Assert.DoesNotContain("#####302", redirect);
+			AssertPostsLeaveNoTrace("Default.aspx", "__T=btnGreet&__N=Click&txtName=Left", "__T=btnGreet&__N=Click&txtName=Kept");
+		}
+
+		[Fact]
+		public void FormPostsAndTurboPostsInTurnTakeNothingFromEachOther()
+		{
+			for (var round = 0; round < 2; round++)
+			{
+				Assert.Equal(200, _host.Get("Default.aspx", out var page, "txtName=World&btnGreet=Greet"));
+				Assert.Matches("<label[^>]*>Hello, World!</label>", page);
+				Assert.Contains("value=\"World\"", page);
+				// a turbo post without the text box's field finds it empty, not with the name of the form post
+				Assert.Equal(200, _host.Get("Default.aspx", out var json, "__T=btnGreet&__N=Click"));
+				Assert.Equal("{O:[{I:\"lblResult\",V:\"Hello, !\"}]}", json);
+				Assert.Equal(200, _host.Get("Default.aspx", out json, "__T=btnGreet&__N=Click&txtName=Turbo"));
+				Assert.Equal("{O:[{I:\"lblResult\",V:\"Hello, Turbo!\"}]}", json);
+				// and the other way round
+				Assert.Equal(200, _host.Get("Default.aspx", out page, "btnGreet=Greet"));
+				Assert.Matches("<label[^>]*>Hello, !</label>", page);
+				Assert.DoesNotContain("value=\"Turbo\"", page);
+			}
 		}
 
 		[Fact]
@@ -98,6 +152,13 @@
 			Assert.Contains("failed to load", error);
 			Assert.Equal(500, _host.Get("TurboResource.axd", out error));
 			Assert.Contains("Invalid request.", error);
+			// the failed requests leave what is served as it was
+			Assert.Equal(200, _host.Request("TurboResource.axd?k=" + key, null, out var again, out type));
+			Assert.StartsWith("text/javascript", type);
+			Assert.Equal(script, again);
+			Assert.Equal(200, _host.Request("TurboResource.axd?r=TELLAVEL.Turbo.Res.Img.ComboBoxDownButton.png", null, out again, out type));
+			Assert.Equal("image/png", type);
+			Assert.Equal(png, again);
 		}
 
 		[Fact]
@@ -121,6 +182,15 @@
 			Assert.Contains("'psGreet'", page);
 			_host.Get("Combined/ScriptsPageSetting.aspx", out page);
 			Assert.Contains("src=\"/app.js\"", page);
+			// they stay with their page: the section still holds for its other pages, the default for the rest
+			_host.Get("Optimized/Default.aspx", out page);
+			Assert.Contains("RaiseClick(event, null, 'P0', null)", page);
+			_host.Get("Combined/Scripts.aspx", out page);
+			Assert.DoesNotContain("app.js", page);
+			_host.Get("Default.aspx", out page);
+			Assert.Contains("'psGreet'", page);
+			_host.Get("Scripts.aspx", out page);
+			Assert.Contains("src=\"/app.js\"", page);
 		}
 
 		[Fact]
